The "智能期数" button assumes the [规律] table holds at least as many rows as the count typed in znqs_cb. When it holds fewer than three, the user gets a raw "软件出错了" exception text, and with exactly two rows some range boxes are already changed before the failure. When it holds fewer than the count but at least three, the ranges are silently built from fewer periods than asked. The button should refuse clearly, changing nothing, when fewer than three periods exist. With fewer than requested, it should still fill the boxes and say how many periods were really counted.

The period-count handler parses znqs_cb.Text, requires the value to be at least 3, and runs a "select top N * from [规律] order by [编号] desc" query into a DataSet. Then, pattern by pattern, it copies a column into a list, sorts it, removes the first and last item, and writes Min and Max into the paired boxes. It also ticks the _qy_ box and clears the _rc_ box. The check for at least 3 only applies to the number the user typed. Nothing compares that number, or the fixed minimum, with how many rows the query really returned.

A table with fewer rows than N can happen, for example on a fresh database or one with little imported history. TOP N just returns whatever exists. The comment in the 质数 block already admits the list can come out shorter and that short cases end in the general catch. That is the weakness I want to remove.

Here is what happens today for small tables. With zero or one row, a RemoveAt call runs on an empty list and throws ArgumentOutOfRangeException. The user sees "软件出错了，详情见：" followed by the framework's message. With exactly two rows, every list is empty after the trim. The string blocks for 质数, 外圈 and 同尾 still tick their _qy_ boxes and write whatever Min and Max give back. The integer list for 总数和 then fails on Min, and the general catch reports it. So the form is left half updated, which is worse than a plain failure.

The other case is quieter. Say N is 5 and the table holds 4 rows. Every block trims 4 values down to 2 and fills the boxes, and the user gets no sign that the ranges came from 4 periods instead of 5. The hover text on the button even promises "将自动统计前5期". The result looks like it honoured the request when it did not.

I check the real row count right after the DataSet is filled and the connection is closed. At that point nothing on the form has been touched yet. If the count is below 3, I show "历史数据只有X期，至少需要3期才能自动生成缩水条件！" and return. Every box keeps its value, and the catch blocks are never reached for this case. The threshold 3 mirrors the existing rule: two values are dropped, so at least one has to remain for Min and Max.

If the count is at least 3 but below N, I let every block run as it does now over all available rows. After the last box pair, 偶奇比 and 区间比, is set, I show "历史数据只有X期，已按X期自动生成缩水条件！". I place the message at the end on purpose. An early warning followed by a later exception could mislead, while a message at the end confirms the boxes really were filled.

I considered another route: clamp N to the row count before building the SQL. That would need a second query to learn the count first, and it would still fail to tell the user anything. Checking the already-filled table costs nothing extra. I also considered guarding each of the twelve list blocks separately. That would scatter the same test through every pattern and still allow partial updates, so one check before the first block is clearly better.

To compare the requested count with the row count, I need the parsed number after the if. So I parse znqs_cb.Text once into a local, qishu, and use it both in the >= 3 test and in the SQL text. Parsing happens at the same point, and a non-numeric or oversized entry still raises FormatException or OverflowException into the same catches as before. The comment saying only the parsed int's decimal digits reach the SQL stays true.

Some comments have to follow. The 质数 comment about short lists and RemoveAt throwing is no longer accurate. It will now say the list may be shorter than N but is guaranteed at least three items, so one value always survives the trim. The method summary gains a sentence on both new messages. The button's hover text is user-facing documentation of this behaviour, so its body line adds that short history is counted as it is, and that fewer than 3 periods produce nothing. The dynamic title built from znqs_cb.Text stays as it is.

Some edge cases stay as they were. An empty table gives "历史数据只有0期…" instead of an index error. A count well above the table size just produces the second message after filling. Empty or short stored values in the Substring-based columns such as 前5期数 or 四组号 still throw inside their blocks and reach the general catch. That is a separate data problem, and this change does not claim to handle it. The grid handlers and the statistics window are untouched.

Two examples. With N = 5 and two rows in [规律], the present code ticks zsqy_cb, wqqy_cb and twqy_cb, writes empty ranges, then fails at 总数和 with the general error. The new code shows "历史数据只有2期，至少需要3期才能自动生成缩水条件！" and leaves all of them unchanged. With N = 5, four rows, and 质数 values 2, 3, 1, 4, the present code sorts to 1, 2, 3, 4, trims to 2, 3, and silently sets zs1_cb to 2 and zs2_cb to 3. The new code sets the same values and then shows "历史数据只有4期，已按4期自动生成缩水条件！".

A test should pin both paths. The tests probably build a form over prepared data through the shared helpers. A table with two rows should leave zsqy_cb unchecked and zs1_cb unchanged after the click. A table with four rows and N = 5 should give the trimmed values above. A table with at least N rows should fill the boxes exactly as before, with no extra message.

@@ -337,7 +337,10 @@
         /// znqs_cb, after dropping that pattern's single lowest and single highest value. N must be
         /// at least 3 because two values are removed before Min and Max are taken. Example with N =
         /// 5 and 质数 values 2, 3, 1, 4, 2: sorted 1, 2, 2, 3, 4, trimmed to 2, 2, 3, so zs1_cb shows
-        /// 2 and zs2_cb shows 3.
+        /// 2 and zs2_cb shows 3. If the [规律] table holds fewer than 3 rows, a message names how
+        /// many there are and no box is changed; if it holds at least 3 but fewer than N, all of
+        /// them are used and, once the boxes are filled, a message says how many periods were
+        /// actually counted.
         /// </summary>
         private void znqs_btn_Click(object sender, EventArgs e)
         {
@@ -346,7 +349,8 @@
                 // Text that is not a number throws FormatException, which the first catch reports
                 // with the same minimum message; a number too large for int throws
                 // OverflowException, which reaches the general catch.
-                if (int.Parse(znqs_cb.Text) >= 3)
+                int qishu = int.Parse(znqs_cb.Text);
+                if (qishu >= 3)
                 {
                     // Connects to the Access file at path through the Jet 4.0 OLE DB provider,
                     // using the password given in the string.
@@ -356,7 +360,7 @@
                     // TOP N ordered by 编号 descending reads the N rows with the highest 编号. The
                     // count is built from the parsed int, so only its decimal digits go into the
                     // SQL text.
-                    string sqlpdsql = "select top " + int.Parse(znqs_cb.Text).ToString() + " * from [规律] order by [编号] desc";
+                    string sqlpdsql = "select top " + qishu.ToString() + " * from [规律] order by [编号] desc";
                     System.Data.OleDb.OleDbDataAdapter cmdpd = new System.Data.OleDb.OleDbDataAdapter(sqlpdsql, mycon);
                     System.Data.DataSet myds = new DataSet();
                     // Fill loads the whole result into memory, so the connection can be closed
@@ -364,11 +368,21 @@
                     cmdpd.Fill(myds);
                     mycon.Close();
 
+                    // The table may hold fewer rows than asked for. With fewer than 3 the trim
+                    // below would leave nothing to take Min and Max from, so the user is told how
+                    // many periods exist and every box keeps its current value.
+                    int rowCount = myds.Tables[0].Rows.Count;
+                    if (rowCount < 3)
+                    {
+                        MessageBox.Show("历史数据只有" + rowCount.ToString() + "期，至少需要3期才能自动生成缩水条件！");
+                        return;
+                    }
+
                     //质数
                     List<string> zslist = new List<string>();
-                    // If the table holds fewer rows than N, the list is shorter. With fewer than
-                    // two rows the RemoveAt calls throw, and with exactly two the list ends up
-                    // empty and Min throws; both cases reach the general catch.
+                    // If the table holds fewer rows than N, the list is shorter, but the row
+                    // check above guarantees at least 3 items, so one value is always left after
+                    // the trim.
                     for (int i = 0; i < myds.Tables[0].Rows.Count; i++)
                     {
                         zslist.Add(myds.Tables[0].Rows[i]["质数"].ToString());
@@ -570,6 +584,14 @@
 
                     qjbqy_cb.Checked = true;
                     qjbrc_cb.Checked = false;
+
+                    // When fewer rows exist than were asked for, the boxes above were filled from
+                    // all of them; the message says how many periods were really counted so the
+                    // ranges are not mistaken for ones built from the full count.
+                    if (rowCount < qishu)
+                    {
+                        MessageBox.Show("历史数据只有" + rowCount.ToString() + "期，已按" + rowCount.ToString() + "期自动生成缩水条件！");
+                    }
 
                 }
                 else
@@ -610,7 +632,9 @@
             ToolTip1.ToolTipTitle = "将自动统计前" + znqs_cb.Text + "期各个规律值,并去掉一个最小值和一个最大值";
             // ShowAlways lets the tip appear even when the form is not the active window.
             ToolTip1.ShowAlways = true;
-            ToolTip1.SetToolTip(this.znqs_btn, "然后自动生成缩水条件！");
+            // The body also explains what happens when the history holds fewer periods than the
+            // chosen count.
+            ToolTip1.SetToolTip(this.znqs_btn, "然后自动生成缩水条件！\r\n历史数据不足时按实际期数统计，少于3期则不生成。");
         }
 
         /// <summary>
